The six stages are shared static instances, but `Numero` and `Nome` have public setters. Any caller can assign, say, `MisturaEArmazenagem.Numero = 0`. That silently changes the stage for the whole program: equality and hashing change, and the number lookup returns an object whose number no longer matches its key.

The shared stages should refuse such changes with a clear error. Instances built through the public constructor must stay freely settable.

Today `Numero` and `Nome` are plain auto-properties with `{ get; set; }`. The private constructor assigns them when the six static stages are built, and nothing stops later code from assigning them again. This matters because `Numero` carries the class's identity. `Equals` compares only `Numero`, `GetHashCode` returns `Numero`, and the dictionary behind `Etapa(int)` is keyed on the value `Numero` had during type initialization. Once a shared stage is renumbered, these three disagree, and the change affects every part of the program that holds that stage.

Take `MisturaEArmazenagem.Numero = 0`. Under the present lines the assignment succeeds. Afterwards `Etapa(6)` still returns that same object, but its `Numero` is 0. It no longer equals a stage read back with number 6, and its hash code has moved from 6 to 0, so any hash set or dictionary that already holds it can no longer find it. Under the new lines the same assignment throws `InvalidOperationException`, and the stage keeps number 6 and its name.

The obvious alternative is to make the setters private. That would break the public parameterless constructor's purpose, because its comment says such an instance equals no static stage until `Numero` is set to a value from 1 to 6. That is probably how stages are read back from storage or bound from input, through object initializers or a serializer that needs a public setter. So I keep both setters public and only reject writes on the predefined instances.

To do that, I turn the properties into getters and setters over private `numero` and `nome` fields. I add a readonly `predefinida` flag that only the private constructor sets. The private constructor now writes the backing fields directly and sets the flag last, so building the static stages does not trip the check. Each setter calls a small private helper that throws when the flag is set. I put the helper after `Etapas()`, next to the other methods, and write the message in Portuguese to match the rest of the class. Reading the properties is unchanged, so `etapas.ToDictionary(e => e.Numero)` and the table check that walks `Etapas()` by `t => t.Numero` with `Etapa` up to 7 behave exactly as before. The parameterless constructor's comment remains true.

Edge cases: assigning a value equal to the current one on a shared stage also throws. That is deliberate, because a write to a shared constant is a mistake whatever the value. An instance made with `new EtapaDeProducaoDeRacoesVO { Numero = 4 }` keeps working and still equals `PesagemDeMicroIngredientes`. A test should pin three things. Setting `Numero` or `Nome` on any of the six shared stages throws, and the stage's value is unchanged afterwards. A freshly constructed instance accepts both setters. `Etapa(n)` for 1 to 6 still returns the stage whose `Numero` is `n`.

@@ -44,9 +44,33 @@
         private static readonly Dictionary<int, EtapaDeProducaoDeRacoesVO> dicionario =
             etapas.ToDictionary(e => e.Numero);
 
-        public int Numero { get; set; }
+        private readonly bool predefinida;
 
-        public string Nome { get; set; }
+        private int numero;
+
+        private string nome;
+
+        /// <summary>
+        /// Cannot be changed on the six shared stages; setting it there throws InvalidOperationException.
+        /// </summary>
+        public int Numero {
+            get { return this.numero; }
+            set {
+                this.GaranteQueNaoEPredefinida();
+                this.numero = value;
+            }
+        }
+
+        /// <summary>
+        /// Cannot be changed on the six shared stages; setting it there throws InvalidOperationException.
+        /// </summary>
+        public string Nome {
+            get { return this.nome; }
+            set {
+                this.GaranteQueNaoEPredefinida();
+                this.nome = value;
+            }
+        }
 
         /// <summary>
         /// Numero stays 0 and Nome stays null. Such an instance equals no static stage until Numero
@@ -58,8 +82,9 @@
 
         private EtapaDeProducaoDeRacoesVO(int numero, string nome)
         {
-            this.Numero = numero;
-            this.Nome = nome;
+            this.numero = numero;
+            this.nome = nome;
+            this.predefinida = true;
         }
 
         /// <summary>
@@ -107,5 +132,12 @@
         public static List<EtapaDeProducaoDeRacoesVO> Etapas() {
             return etapas;
         }
+
+        private void GaranteQueNaoEPredefinida() {
+            if (this.predefinida) {
+                throw new InvalidOperationException(
+                    "As etapas predefinidas de produção de rações não podem ser alteradas.");
+            }
+        }
     }
 }
